With automatic depth on, a data point marker always takes the whole depth it is offered, whatever its width and height. On a deep series, a marker that should look compact is drawn as a long rod. The only way out is to turn automatic depth off and keep a fixed depth in step with the size by hand. Let users keep automatic depth but stop the marker from getting deeper than its width, its height, or the smaller of the two. This applies to every 3D marker style, cylinders included. Existing charts and previously saved series must look as they do now.

The depth of a marker comes from one choice, made in two places in GetMarkerPrimitive. If m_bAutoDepth is true, the shape gets fAutoDepth; otherwise it gets m_fDepth. The cylinder branch writes the result to Dimensions.y, and the shared lines at the end write it to Dimensions.z. Nothing relates the automatic value to m_fWidth or m_fHeight, so the marker's proportions depend entirely on what the caller passes.

That is what makes the automatic setting awkward. The fields start with a width and height of 2.5 and automatic depth on. With a fAutoDepth of 4 the shared lines produce (2.5, 2.5, 4), and with a fAutoDepth of 20 they produce (2.5, 2.5, 20). The second is a rod, not a marker. The value comes from SeriesBase, which passes its fMarkerDepth, and that probably follows the depth of the series.

Someone who wants a compact marker can turn AutoDepth off and set Depth to 2.5. That gives up what the automatic setting is good for, because the marker no longer shrinks when the available depth is small, and Depth has to be changed each time Width changes. There is a side effect as well: PolarSeries adds an offset of half of Markers.Depth when the markers are visible and automatic depth is off, so leaving automatic mode can also move things.

What I want is an upper bound that works inside automatic mode. I add a property, AutoDepthLimit, with four values: None, Width, Height and SmallerSide. The depth becomes the smaller of the automatic value and the chosen side. It only ever takes depth away, so a marker that fits its offered depth today still fits it with any limit set.

I considered making the depth equal to the width instead of bounding it. With a fAutoDepth of 1 and a width of 2.5, equality would push the marker to 2.5 and out past the room the caller offers. A bound leaves it at 1, flatter than it is wide but inside that room. Someone who really wants a deeper marker already has Depth with AutoDepth off, so equality would mostly repeat an existing option.

A plain numeric maximum is the other obvious candidate. It would need less code, but it brings back the bookkeeping: a maximum of 2.5 chosen for a width of 2.5 is wrong as soon as the width becomes 5. Tying the limit to a side keeps the proportions when the size changes. SmallerSide is there for markers that are not square, where neither side is always the right one to name.

The rule belongs in one helper, GetMarkerDepth, which takes fAutoDepth and returns the final depth. The same conditional stands twice today, and with a limit it would become a switch standing twice. The cylinder returns before it reaches the shared lines, so changing only those would leave cylinders at full depth. With the helper, both assignments ask the same question and differ only in the axis they write.

For the shared lines, take the default sizes and a fAutoDepth of 4. The present result is (2.5, 2.5, 4). Under the new lines None still gives (2.5, 2.5, 4), while Width, Height and SmallerSide each give (2.5, 2.5, 2.5). With a fAutoDepth of 1 the result is (2.5, 2.5, 1) both now and under every setting, since the available depth is already the smaller number.

The cylinder is a better example for telling the settings apart, because its depth sits in y and its height in z. With a width of 3, a height of 2 and a fAutoDepth of 5, the present lines give x = 3, y = 5, z = 2. None keeps that. Width gives a y of 3, Height gives 2, and SmallerSide also gives 2. In every case x stays 3 and z stays 2, because the limit touches only the depth.

When AutoDepth is off, the helper returns m_fDepth before it looks at the limit. An explicit depth is an explicit request, and cutting it short would change charts that set one on purpose. It also keeps Depth honest for PolarSeries and RadarSeries, which use half of Markers.Depth as an offset. The limit never writes to m_fDepth, so those reads return the number the user set.

Saved data needs care. The comment beside the parent pointer says that it is not serialized, which implies that the plain fields above it are, so a new field could be missing from series stored earlier. I mark m_AutoDepthLimit with OptionalField, which needs the System.Runtime.Serialization import. A missing optional field is left at zero and its initializer does not run, so None has to be the zero value. I write that value out and say why in the enum's summary, so that nobody reorders the members later.

The setter takes any value without checking it, as the Depth setter above it does. If an undefined number is cast to the enum, the switch falls into its default branch and the automatic depth is used in full. That is the mildest outcome available, and it matches None. The property goes after Depth, still in the Size category, so it appears with the sizes it depends on and the public members before it keep their order.

Flat scenes should not change. SeriesBase places the 2D marker from m_fWidth and m_fHeight directly, and depth plays no part there, so I say in the property's summary that the setting has no effect in 2D. In 3D the shared lines still set Center to vecCenter, so a shallower marker probably sits around the same middle point. What still has to be checked is the separate cylinder handling in SeriesBase, in case it relies on the full depth.

Tests should pin down the helper first: each of the four limits with an available depth above and below the sides, and automatic depth off with a limit set, which must return Depth unchanged. Then one cylinder and one other style should go through GetMarkerPrimitive to prove that the right axis gets the value. A clone should carry the limit, which I expect because cloning probably copies fields generically. Finally, a series saved without the field should load with None and draw at full depth.

@@ -14,11 +14,40 @@
   using System.ComponentModel;
   using System.Drawing;
   using System.Runtime.InteropServices;
+  using System.Runtime.Serialization;
   using Xceed.Chart.GraphicsCore;
   using Xceed.Chart.GraphicsGL;
   using Xceed.Chart.Standard;
   using Xceed.Chart.Utilities;
   using Xceed.Chart.Graphics2D.Shapes;
+
+  /// <summary>
+  /// Defines which side of a data point marker limits its depth when the depth is determined
+  /// automatically. None must stay the zero value, because a series saved without this setting
+  /// loads with zero in it.
+  /// </summary>
+  public enum MarkerAutoDepthLimit
+  {
+    /// <summary>
+    /// The marker takes all of the automatically determined depth
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The marker is never deeper than it is wide
+    /// </summary>
+    Width,
+
+    /// <summary>
+    /// The marker is never deeper than it is high
+    /// </summary>
+    Height,
+
+    /// <summary>
+    /// The marker is never deeper than the smaller of its width and height
+    /// </summary>
+    SmallerSide
+  }
 
   /// <summary>
   /// Helper class that lets you control the appearance of all data point markers for a series
@@ -212,9 +241,53 @@
         m_fDepth = value;
       }
     }
+
+    /// <summary>
+    /// Keeps an automatically sized marker from getting deeper than one of its sides. The setting
+    /// has no effect when AutoDepth is false, nor in 2D, where markers have no depth.
+    /// </summary>
+    [Category( "Size" ), Description( "Controls which side of the data point marker limits its depth if AutoDepth is set to true" ), DefaultValue( MarkerAutoDepthLimit.None )]
+    public MarkerAutoDepthLimit AutoDepthLimit
+    {
+      get
+      {
+        return m_AutoDepthLimit;
+      }
+      set
+      {
+        m_AutoDepthLimit = value;
+      }
+    }
     #endregion
 
     #region Internal child access
+
+    /// <summary>
+    /// Returns the depth of the marker in model units, whichever axis the shape puts it on.
+    /// fAutoDepth is the depth available to a marker that is sized automatically.
+    /// </summary>
+    internal float GetMarkerDepth( float fAutoDepth )
+    {
+      // An explicit depth is used as it is. The limit applies to the automatic depth only.
+      if( !m_bAutoDepth )
+        return m_fDepth;
+
+      // The limit can only reduce the depth, so the marker never outgrows the available depth.
+      switch( m_AutoDepthLimit )
+      {
+        default:
+          return fAutoDepth;
+
+        case MarkerAutoDepthLimit.Width:
+          return Math.Min( fAutoDepth, m_fWidth );
+
+        case MarkerAutoDepthLimit.Height:
+          return Math.Min( fAutoDepth, m_fHeight );
+
+        case MarkerAutoDepthLimit.SmallerSide:
+          return Math.Min( fAutoDepth, Math.Min( m_fWidth, m_fHeight ) );
+      }
+    }
 
     internal GLPrimitive GetMarkerPrimitive( SceneGL scene, Vector vecCenter, float fAutoDepth )
     {
@@ -230,7 +303,7 @@
         case PointStyle.Cylinder:
           result = scene.Cylinder;
           result.Dimensions.x = m_fWidth;
-          result.Dimensions.y = m_bAutoDepth ? fAutoDepth : m_fDepth;
+          result.Dimensions.y = GetMarkerDepth( fAutoDepth );
           result.Dimensions.z = m_fHeight;
           result.Center.SetXYZ( 0, 0, 0 );
           return result;
@@ -272,10 +345,11 @@
       }
 
       // For the other styles, x takes the width, y the height and z the depth. With AutoDepth on,
-      // a fAutoDepth of 4 and the default sizes give (2.5, 2.5, 4).
+      // a fAutoDepth of 4 and the default sizes give (2.5, 2.5, 4), or (2.5, 2.5, 2.5) when
+      // AutoDepthLimit names a side.
       result.Dimensions.x = m_fWidth;
       result.Dimensions.y = m_fHeight;
-      result.Dimensions.z = m_bAutoDepth ? fAutoDepth : m_fDepth;
+      result.Dimensions.z = GetMarkerDepth( fAutoDepth );
       result.Center = vecCenter;
 
       return result;
@@ -329,6 +403,13 @@
     internal float m_fHeight = 2.5f;
 
     /// <summary>
+    /// Optional, so that a series saved without this field still loads. The field is then zero,
+    /// which is None.
+    /// </summary>
+    [OptionalField]
+    internal MarkerAutoDepthLimit m_AutoDepthLimit = MarkerAutoDepthLimit.None;
+
+    /// <summary>
     /// Not serialized. UpdateBackpointers restores it after load or cloning.
     /// </summary>
     [NonSerialized]
